A human who already carries an object cannot properly shift it to another slot. When asked which slots are free for a sword held in the right hand, the answer treats that very sword as an obstacle, so a two-handed grip is never offered. The slot can be overwritten directly, but nothing checks it. Let a carried object change slots under the existing hand rules: callers should be able to ask where it could move, and attempt the move, with refusal leaving everything untouched. Results for picking up and releasing objects must stay as they are.

The slot question today is asked in one form only. GetPosibleCarrings takes an object and weighs each slot against every entry in _allCarringObjects, with both hands clashing with either single hand. That suits an object lying on the ground. For one the human already holds it gives a misleading answer, because the object's own entry is in the list and is weighed like a stranger's.

Take a sword that allows inRightHand, inBothHands and inLeftHand, held in the right hand, with nothing else carried. GetPosibleCarrings currently returns only inLeftHand: the right hand is in use, and inBothHands is refused because co.UsedClosingType is inRightHand. The co in that comparison is the sword itself. Closing the second hand around the grip is physically fine, yet the rules call it impossible. The opposite case is worse: held in both hands, the same sword gets an empty array, since each single hand clashes with the two-handed grip it would be leaving.

There are two ways round this now, and neither is good. UsedClosingType has a public setter that simply assigns _closingType, so a caller can put a bow into both hands while a shield sits in the left, and no rule objects. The other is to release the object and carry it again. That clears and resets CarredBy for what is only a change of grip, and TryCarryObject appends a fresh entry at the end of the list, so the order shifts as well. If the second half is forgotten, the object is dropped.

So I want two operations on CarredByHumanObjects: GetPosibleCarringChanges, which answers where a carried object could go, and TryChangeCarring, which performs the move when the answer allows it. The hand rules should exist once. I therefore keep the body of GetPosibleCarrings as a private FindFreeCarrings with one extra parameter, moved, the entry that is about to change slots. GetPosibleCarrings passes null there. No entry in the list is null, because TryCarryObject always adds a new CarredObject, so the skip never fires for that call and its results stay as they are.

I considered making GetPosibleCarrings itself ignore the object's own entry. It would be shorter, but it would quietly change what existing callers receive when they pass something already carried. Some of them probably use the result to decide whether an object can be picked up, and a carried sword suddenly offering inBothHands could lead to it being added twice. A separate question with its own name is safer. Putting checks in the setter of UsedClosingType is no better: a CarredObject knows its object and its slot, but not its neighbours, so it has nothing to check against.

The position of the skip matters. It stands just before the switch on hand clashes, after the point where a slot already in use has been ruled out. The moved entry therefore still excludes the slot it occupies, but no longer takes part in the two-hand clash. A move to the slot it is already in is not a move, so it is absent from the possible changes and TryChangeCarring returns false for it. I would rather state that in the summary than return true for an operation that did nothing.

With the new lines, the sword in the right hand gets inBothHands and inLeftHand from GetPosibleCarringChanges, in the order in which the sword lists them. TryChangeCarring with inBothHands returns true and the entry's UsedClosingType becomes inBothHands. From there the possible changes are inRightHand and inLeftHand. If a shield is in the left hand, the sword in the right gets an empty array: inLeftHand is taken, and inBothHands clashes with the shield, which is not the moved entry. TryChangeCarring then returns false and the sword stays in the right hand.

An object that is not carried has no slot to leave. GetPosibleCarringChanges returns an empty array for it, and TryChangeCarring consequently returns false before it looks up an entry to write to. That ordering also means the second FindCarred call cannot come back with null, since a non-empty answer is only possible when the entry was found a moment earlier.

Both the query and the move need to find an entry by its object, which is the search Breake runs inline. I move that loop into FindCarred and let Breake use it. It keeps the same reference comparison and still yields the first match or null, so the null check that follows in Breake works unchanged. If the same object has been added twice, which TryCarryObject does not prevent, the move concerns the first entry, and the second still counts as an obstacle. That agrees with how releasing picks its entry.

The move writes only the slot on the existing entry. CarredBy remains the human throughout, and the list keeps its length and order. The latter is useful because the program's adapters loop over AllCarringObjects, one of them directly over the live list; changing a slot in the middle of such a loop does not disturb the enumeration, whereas releasing and carrying again would. Whether an adapter redraws the object after its slot changes is for that side to handle, and still has to be checked when something starts calling this.

I leave the setter public, since other code may rely on it, and give the property a short comment saying that it checks nothing and where the checked route is. The opening comment of the file gets a sentence about the move too. No fields are added to the serializable classes, so the shape of anything saved from them is not affected.

A test should pin the right-hand sword: GetPosibleCarrings still gives only inLeftHand, while the possible changes are inBothHands and inLeftHand. It should then move the sword to both hands and check the slot, the unchanged CarredBy and the unchanged position in the list. The refusals deserve cases of their own: a shield in the left hand, the slot already used, a slot the object does not allow, and an object nobody carries, each returning false with every entry as it was.

@@ -3,7 +3,8 @@
  * along with the slot each one uses, cloth armour, and memory tables. CarredByHumanObjects keeps
  * both sides in step: carrying or releasing an object also sets or clears that object's CarredBy.
  * GetPosibleCarrings decides which slots are free, treating both hands as clashing with either
- * single hand.
+ * single hand. TryChangeCarring moves an already carried object to another slot under the same
+ * rules.
  */
 using System;
 using System.Collections.Generic;
@@ -81,22 +82,29 @@
 		}
 
 		/// <summary>
+		/// Moves a carried object to another slot without releasing it. Returns false and changes
+		/// nothing when GetPosibleCarringChanges does not offer the slot, which includes the slot
+		/// the object is already in.
+		/// </summary>
+		public bool TryChangeCarring(CarringType carringType, RPGGameObject rpgGameObject)
+		{
+			if (Array.IndexOf(GetPosibleCarringChanges(rpgGameObject), carringType) < 0)
+			{
+				return false;
+			}
+
+			FindCarred(rpgGameObject).UsedClosingType = carringType;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Matches by reference and removes only the first entry holding the object; it returns
 		/// false and changes nothing when the object is not carried.
 		/// </summary>
 		public bool Breake(RPGGameObject rpgGameObject)
 		{
-			CarredObject objToRemove = null;
-
-			foreach (CarredObject co in _allCarringObjects)
-			{
-				if (rpgGameObject == co.CarredRPGGameObject)
-				{
-					objToRemove = co;
-
-					break;
-				}
-			}
+			CarredObject objToRemove = FindCarred(rpgGameObject);
 
 			if (objToRemove == null)
 			{
@@ -116,6 +124,27 @@
 		/// inLeftHand.
 		/// </summary>
 		public CarringType[] GetPosibleCarrings (RPGGameObject rpgGameObject)
+		{
+			return FindFreeCarrings(rpgGameObject, null);
+		}
+
+		/// <summary>
+		/// Slots a carried object could move to, its current one left out. Only the other carried
+		/// objects can clash. Empty when the object is not carried.
+		/// </summary>
+		public CarringType[] GetPosibleCarringChanges (RPGGameObject rpgGameObject)
+		{
+			CarredObject moved = FindCarred(rpgGameObject);
+
+			if (moved == null)
+			{
+				return new CarringType[0];
+			}
+
+			return FindFreeCarrings(rpgGameObject, moved);
+		}
+
+		private CarringType[] FindFreeCarrings (RPGGameObject rpgGameObject, CarredObject moved)
 		{
 			List<CarringType> posibles = new List<CarringType>();
 
@@ -130,6 +159,12 @@
 						posible = false;
 
 						break;
+					}
+
+					// The moved entry leaves its slot, so its hands cannot clash with the new one.
+					if (co == moved)
+					{
+						continue;
 					}
 
 					switch (ct)
@@ -165,6 +200,19 @@
 
 			return posibles.ToArray();
 		}
+
+		private CarredObject FindCarred (RPGGameObject rpgGameObject)
+		{
+			foreach (CarredObject co in _allCarringObjects)
+			{
+				if (rpgGameObject == co.CarredRPGGameObject)
+				{
+					return co;
+				}
+			}
+
+			return null;
+		}
 	}
 
 	[Serializable]
@@ -180,6 +228,9 @@
 			_closedObject = rpgGameObject;
 		}
 
+		/// <summary>
+		/// The setter checks no slot rule; CarredByHumanObjects.TryChangeCarring does.
+		/// </summary>
 		public CarringType UsedClosingType
 		{
 			get => _closingType;
